The saving tests cover only one crop of an atlas: the right half, plus a second sprite with the same rectangle that must not produce a second file. Nothing checks that different rectangles of the same texture each get their own file with their own pixels. A key built only from the texture, or a crop taken from the wrong offset, would still pass. Add a case where the left half, the right half and the whole texture are saved separately, each with the right size and colours. Saving must also be on for every test in the class, whatever order they run in.

The saving test builds a 4x2 atlas with red on the left half and blue on the right, and makes a sprite over the right half named UI/Icon. It makes a second sprite over the same rectangle named "Same pixels" and gives both to Image components. It then reads UI_Icon.png and checks that it is 2x2 with blue at its first pixel, and that no "Same pixels.png" exists. So it proves two things: a crop is taken rather than the whole texture, and a repeated texture-and-rectangle pair is saved only once.

It does not prove that the plugin tells different rectangles of one texture apart. Suppose the de-duplication keyed only on the texture. The right half would be saved as UI_Icon.png, "Same pixels" would be skipped as expected, and the test would pass. In a real game, though, every other icon on that atlas would then be dropped. The test name says "each sprite rect once", and only one rect is ever tried, so half of what the name promises has no check.

The crop check is one-sided too. Blue at (0, 0) of the right half shows the crop starts at x 2, but not that it stops at x 3. A left-half crop that ran one pixel too far would bring blue into its last column, and nothing looks at the last column of any crop.

I want a second test that takes three sprites from a fresh atlas of the same layout. Atlas/Left covers Rect(0, 0, 2, 2), Atlas/Right covers Rect(2, 0, 2, 2), and Atlas/Whole covers Rect(0, 0, 4, 2). Each goes to its own Image. All three must then appear under Images/Image as Atlas_Left.png, Atlas_Right.png and Atlas_Whole.png, following the / to underscore rule the first test already relies on. Atlas_Left must be 2x2 with red at (1, 0), its right-most pixel, so a crop that spilled over would show blue there. Atlas_Right must be 2x2 with blue at (0, 0). Atlas_Whole must be 4x2 with red at (0, 0) and blue at (3, 0). The whole texture overlaps both halves, so it also checks that the key is the exact rectangle and not whether one rectangle lies inside another. Each column of the atlas is a single colour across its height, so the y direction of GetPixel does not matter for these checks.

There is an ordering problem with a second test. EnableSaving is set by reflection as the first statement of SavesEachSpriteRectOnceUnderACleanName. xUnit runs the tests of a class serially inside a collection, but it does not promise which runs first. If the new test ran first, no files would be written and it would fail for a reason unrelated to what it checks. I could copy the SetValue line into the new test, but the existing comment already says the field is static and stays on for the whole collection. Putting the call in the constructor, which xUnit runs before every test, states that directly. The constructor takes the LoadedPlugin fixture already, so it has plugin.Assembly at hand. The first test keeps every assertion it has. Only the enabling line and its comment move, and the comment is reworded so it stays true.

The atlas setup is duplicated in both tests: a 1x1 Texture2D, then ImageConversion.LoadImage with a 4x2 PNG split at x 2. I move it into a small static HalvedAtlas method with one comment for the layout, so the two tests cannot drift apart on which half is which colour. The first test then calls HalvedAtlas() where it built atlas before. Its later use of atlas, for the RawImage and for the 4-wide Raw.png check, is unchanged. Each call returns a new texture, so the second test's sprites never share a texture with the first test's. The plugin's once-only rule therefore cannot hide a file in one test because of a sprite from the other, whatever the order.

For reading files in the new test I add a Saved(component, name) helper that opens Images/component/name.png under plugin.ModFolder with Png.Open and File.ReadAllBytes. These are the same calls the first test makes inline. I leave the first test's inline reads alone, since it gains nothing from the change and its checks should read exactly as before.

For the left-half example, the present tests never make such a sprite, so whatever the plugin does with it goes unchecked. With the new test, Atlas_Left.png must exist at 2x2 with red at (1, 0). If Atlas/Right were skipped because Atlas/Left had already claimed that texture, File.ReadAllBytes would throw and the test would fail. For the whole-texture example, the file must be 4 wide with blue at x 3. A plugin that always saved the sprite's rect clamped to the first sprite seen on that texture would give 2 wide and fail the size check.

The header comment says the class switches saving on and then sets sprites and textures. I extend it to say saving is switched on for every test and that rectangles of one atlas are checked one by one, so the header still matches what the class does. Nothing outside this file changes. The fixture, GameFolder and the plugin are used only through members this file already calls.

@@ -1,8 +1,9 @@
 /*
  * ImageTests starts the game process with a replacement PNG and reads the sprite each of four
  * components ends up showing. ImageSavingTests runs in the process where the shared fixture loaded
- * the plugin. It switches saving on and then sets sprites and textures on components, checking the
- * PNG files written under the mod's Images folder.
+ * the plugin. It switches saving on for every test and then sets sprites and textures on
+ * components, checking the PNG files written under the mod's Images folder, including one file for
+ * each distinct rectangle taken from the same atlas.
  */
 using System.IO;
 using BigGustave;
@@ -43,17 +44,31 @@
     {
         private readonly LoadedPlugin plugin;
 
-        public ImageSavingTests(LoadedPlugin plugin) => this.plugin = plugin;
+        public ImageSavingTests(LoadedPlugin plugin)
+        {
+            this.plugin = plugin;
+            // EnableSaving is a static field, so it stays on for every test sharing this
+            // collection's loaded plugin. Setting it here puts it on before any test gives a
+            // component a sprite, whichever test runs first.
+            plugin.Assembly.GetType("AILIMIT.ImageReplacer").GetField("EnableSaving").SetValue(null, true);
+        }
+
+        // A 4x2 texture, red on the left half (x 0 to 1) and blue on the right (x 2 to 3).
+        private static Texture2D HalvedAtlas()
+        {
+            var atlas = new Texture2D(1, 1);
+            ImageConversion.LoadImage(atlas, GameFolder.Png(4, 2, x => x < 2 ? GameFolder.Red : GameFolder.Blue));
+            return atlas;
+        }
+
+        private Png Saved(string component, string name) =>
+            Png.Open(File.ReadAllBytes(Path.Combine(plugin.ModFolder, "Images", component, name + ".png")));
 
         [Fact]
         public void SavesEachSpriteRectOnceUnderACleanName()
         {
-            // EnableSaving is a static field, so it stays on for every test sharing this
-            // collection's loaded plugin. It is set before any component below is given a sprite.
-            plugin.Assembly.GetType("AILIMIT.ImageReplacer").GetField("EnableSaving").SetValue(null, true);
             // Red on the left half, blue on the right.
-            var atlas = new Texture2D(1, 1);
-            ImageConversion.LoadImage(atlas, GameFolder.Png(4, 2, x => x < 2 ? GameFolder.Red : GameFolder.Blue));
+            var atlas = HalvedAtlas();
             // The right half of the atlas, x 2 to 3.
             var right = Sprite.Create(atlas, new Rect(2, 0, 2, 2), new Vector2(0.5f, 0.5f));
             right.name = "UI/Icon";
@@ -85,5 +100,36 @@
             // width of 4.
             Assert.Equal(4, Png.Open(File.ReadAllBytes(Path.Combine(images, "RawImage", "Raw.png"))).Width);
         }
+
+        [Fact]
+        public void SavesEachDistinctRectOfOneAtlasSeparately()
+        {
+            // A fresh atlas, so nothing saved by another test counts as already seen.
+            var atlas = HalvedAtlas();
+            var left = Sprite.Create(atlas, new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+            left.name = "Atlas/Left";
+            var right = Sprite.Create(atlas, new Rect(2, 0, 2, 2), new Vector2(0.5f, 0.5f));
+            right.name = "Atlas/Right";
+            // The whole texture is a third rectangle, so it is a third file even though it
+            // covers both halves.
+            var whole = Sprite.Create(atlas, new Rect(0, 0, 4, 2), new Vector2(0.5f, 0.5f));
+            whole.name = "Atlas/Whole";
+
+            new GameObject("Image").AddComponent<Image>().sprite = left;
+            new GameObject("Image").AddComponent<Image>().sprite = right;
+            new GameObject("Image").AddComponent<Image>().sprite = whole;
+
+            // Red at the left crop's last column shows it stops at x 1 and takes no blue.
+            var savedLeft = Saved("Image", "Atlas_Left");
+            Assert.Equal((2, 2), (savedLeft.Width, savedLeft.Height));
+            Assert.Equal(GameFolder.Red, savedLeft.GetPixel(1, 0));
+            var savedRight = Saved("Image", "Atlas_Right");
+            Assert.Equal((2, 2), (savedRight.Width, savedRight.Height));
+            Assert.Equal(GameFolder.Blue, savedRight.GetPixel(0, 0));
+            var savedWhole = Saved("Image", "Atlas_Whole");
+            Assert.Equal((4, 2), (savedWhole.Width, savedWhole.Height));
+            Assert.Equal(GameFolder.Red, savedWhole.GetPixel(0, 0));
+            Assert.Equal(GameFolder.Blue, savedWhole.GetPixel(3, 0));
+        }
     }
 }
